Grid spacing, grid offset and shadow offset are each a horizontal and vertical pair, but the fluent API only sets one axis per call. Configuring a pair therefore takes two chained calls, and it is easy to forget one and leave that axis at its old value. Let callers set both axes of each pair in a single chained call, while the per-axis setters keep working as they do now.

The fluent setters here write one property and return the same diagram. That works well for scalar settings, but it fits two-axis settings badly. `GridOffsetY` assigns `diagram.GridOffsetY` and nothing else, and `ShadowOffsetY` does the same for `diagram.ShadowOffsetY`. The horizontal half always needs its own call. If someone writes only the Y call, the code compiles, the chain continues, and the X property silently keeps whatever it held before.

I want one call per pair: `GridSize`, `GridOffset` and `ShadowOffset`, each taking an X value and a Y value. I considered accepting a `SizeF` or `PointF`, but the underlying properties are separate floats. A struct would make callers build a value only for me to take it apart again. Two floats also match the argument type of the existing setters. I also considered a single method covering both grid spacing and grid offset. Four floats in a row would be easy to mix up, and many callers want to change the spacing without touching the offset.

Take a diagram whose shadow offsets are both 1. Under the present lines, `ShadowOffsetY(3)` leaves it at X 1 and Y 3, and a further `ShadowOffsetX` call is needed to move the other axis. With the new method, `ShadowOffset(3, 3)` gives X 3 and Y 3 in one step. Likewise, `GridSize(10, 20)` followed by `GridOffset(2, 5)` writes 10 and 20 to the size properties and 2 and 5 to the offset properties. The caller does not have to remember four separate names.

The new methods pass values straight through, just as `GridOffsetY` and `ShadowOffsetY` do, so zero or negative numbers reach the `Diagram` property unchanged. X is assigned before Y. If a property setter rejects the Y value, X has already been written, which is also what happens with two chained calls in that order. I see no reason to add a rollback for that. Swapping the two arguments is the one new mistake a caller can make, because both are floats. I therefore name the parameters `sizeX`, `sizeY`, `offsetX` and `offsetY`, so that named arguments read clearly. The per-axis setters stay, since changing one axis alone is still a legitimate need, and existing chains compile as before.

A test should use different numbers for the two axes, because equal values would hide a swapped assignment. It should check that each call returns the same diagram instance, that `GridSize` leaves both grid offsets alone, and that `GridOffset` leaves both grid sizes alone. A last case should call `ShadowOffset` and then `ShadowOffsetY`, and confirm that X keeps the value from the paired call. That pins down that the two forms can be mixed in one chain.

@@ -504,6 +504,26 @@
 			return diagram;
 		}
 
+		/// <summary>
+		/// Sets the grid spacing along both axes. Same as calling GridSizeX and then GridSizeY.
+		/// </summary>
+		public static Diagram GridSize(this Diagram diagram, float sizeX, float sizeY)
+		{
+			diagram.GridSizeX = sizeX;
+			diagram.GridSizeY = sizeY;
+			return diagram;
+		}
+
+		/// <summary>
+		/// Sets the grid offset along both axes. Same as calling GridOffsetX and then GridOffsetY.
+		/// </summary>
+		public static Diagram GridOffset(this Diagram diagram, float offsetX, float offsetY)
+		{
+			diagram.GridOffsetX = offsetX;
+			diagram.GridOffsetY = offsetY;
+			return diagram;
+		}
+
 		public static Diagram GridStyle(this Diagram diagram, IxvoTran.Diagramming.GridStyle value)
 		{
 			diagram.GridStyle = value;
@@ -639,6 +659,17 @@
 			return diagram;
 		}
 
+		/// <summary>
+		/// Sets the shadow offset along both axes, so neither is left at its previous value. Same
+		/// as calling ShadowOffsetX and then ShadowOffsetY.
+		/// </summary>
+		public static Diagram ShadowOffset(this Diagram diagram, float offsetX, float offsetY)
+		{
+			diagram.ShadowOffsetX = offsetX;
+			diagram.ShadowOffsetY = offsetY;
+			return diagram;
+		}
+
 		public static Diagram DynamicLinks(this Diagram diagram, bool value)
 		{
 			diagram.DynamicLinks = value;
